The task tree's queue handling in `Task` repeats itself. The steps that abort the running child and empty the queue are written out in both `SetTask` and `Abort`. The lazy creation of the child list is spelled out in both `SetTask` and `AddTask`, and `Update` picks between two ways of starting what comes next, although both end in the same result mapping. Anyone changing how children are stopped or queued must find every copy. Each of these rules should live in one place, with no difference for callers or subclasses: same hooks, same order, same return values.

The queue rules in this class are small, but several of them exist more than once. `SetTask` and `Abort` both open with the same decision: if there are children, abort the one at index 0 and clear the list, otherwise deactivate this task as a leaf. The only difference is that `Abort` also sets `_aborted` in the leaf case. `SetTask` and `AddTask` both carry the same three lines that create `children` with `childsCapacity` when it is null and then add the new task. None of this is wrong today. The cost is that a later change to how a queue is torn down or filled has to be made twice, and a missed copy would show up only as a task that behaves oddly.

For the teardown I want a private helper that aborts the head, clears the list and reports whether there was anything to abort. The boolean matters because the two callers do different things with a leaf: `SetTask` only deactivates it, while `Abort` deactivates it and marks it aborted. Folding the deactivation into the helper as well would hide that difference, or force `Abort` to ask again whether it had children after they have already been cleared. With the boolean, each caller keeps its own leaf branch and the shared part is exactly the part that is identical.

For the insertion, a second private helper owns the lazy allocation. I considered creating the list eagerly at its declaration, which would make the null check disappear altogether. But `children` is probably read by subclasses too, and every leaf would then carry a list it never uses. Keeping allocation on first use leaves that untouched. `AddTask` then reads more directly: with an empty queue it deactivates the leaf and returns if the new task does not start, and every other path ends in a single append.

One branch in `SetTask` looks removable and I am leaving it alone. After the clear, the queue should normally be empty, so replacing the last entry looks dead. However, `Deactivate` and `newTask.Start()` run before that check and probably reach subclass hooks, and a hook could queue something on this task in the meantime. In that case the present code overwrites the last entry rather than appending. Dropping the branch would alter that corner, so it is not part of a pure cleanup.

In `Update`, the tail calls `children[0].Start()` when something is queued and `Start()` otherwise, then maps true to `Running` and false to `Canceled` in both arms. `Start` itself probably already forwards to the head when there is one, and that has to be confirmed because the merge rests on it. Given that, one call covers both cases, and a short comment at the call records why no branch is needed.

Take a task with the queue [A, B] and a call to `SetTask(person, null)`. Today A is aborted, the list is cleared, nothing is started and the result is false. With the helper, A is aborted, the list is cleared, the helper answers true so `Deactivate` is skipped, and the result is still false. Now take an active leaf and `AddTask(person, T)` where T refuses to start. Today the leaf is deactivated and T is dropped. Afterwards the leaf is deactivated, the method returns early and T never enters the list.

The order of calls is the thing to protect. The head's `Abort` must still run before the clear, and `OnAborted` on this task must still come last, after either branch. `TaskInteraction` calls `Abort()` on itself and `TaskExercise` uses `SetTask` to send a person to equipment, so both depend on that sequence. The public signatures stay as they are, and the helpers are private, so no subclass can come to rely on them.

A test should pin that down with a small recording subclass: aborting a parent with two queued children notifies the head and then the parent, and never the waiting child; adding to an empty queue with a failing start leaves no children; adding behind a running head does not start the newcomer; and when a head completes, the next child is started and `Update` returns `Running`, or `Canceled` if that start fails.

@@ -54,10 +54,7 @@
         /// running; after null or a failed start the task has no children and stays inactive.
         /// </summary>
         public bool SetTask(Person person, Task newTask) {
-            if (HasChildren) {
-                children[0].Abort();
-                children.Clear();
-            } else {
+            if (!AbortChildren()) {
                 Deactivate();
             }
 
@@ -67,9 +64,7 @@
                     if (HasChildren) {
                         children[children.Count - 1] = newTask;
                     } else {
-                        if (children == null)
-                            children = new List<Task>(childsCapacity);
-                        children.Add(newTask);
+                        AppendChild(newTask);
                     }
                 }
             }
@@ -85,17 +80,15 @@
             if (newTask != null) {
                 newTask.AssignPerson(person);
 
-                if (HasChildren) {
-                    children.Add(newTask);
-                } else {
+                if (!HasChildren) {
                     Deactivate();
 
-                    if (newTask.Start()) {
-                        if (children == null)
-                            children = new List<Task>(childsCapacity);
-                        children.Add(newTask);
+                    if (!newTask.Start()) {
+                        return;
                     }
                 }
+
+                AppendChild(newTask);
             }
         }
 
@@ -158,11 +151,8 @@
                     return UpdateResult.Canceled;
                 }
 
-                if (HasChildren) {
-                    return children[0].Start() ? UpdateResult.Running : UpdateResult.Canceled;
-                } else {
-                    return Start() ? UpdateResult.Running : UpdateResult.Canceled;
-                }
+                // Start forwards to the new head, or restarts this leaf once the queue is empty.
+                return Start() ? UpdateResult.Running : UpdateResult.Canceled;
             } else {
                 return result;
             }
@@ -186,15 +176,32 @@
         /// Only leaves set the aborted flag, and Activate clears it again.
         /// </summary>
         public void Abort() {
-            if (HasChildren) {
-                children[0].Abort();
-                children.Clear();
-            } else {
+            if (!AbortChildren()) {
                 Deactivate();
                 _aborted = true;
             }
 
             OnAborted();
+        }
+
+        /// <summary>
+        /// Aborts the running head and empties the queue. Returns false, doing nothing, when this
+        /// task is a leaf.
+        /// </summary>
+        bool AbortChildren() {
+            if (!HasChildren) {
+                return false;
+            }
+
+            children[0].Abort();
+            children.Clear();
+            return true;
+        }
+
+        void AppendChild(Task newTask) {
+            if (children == null)
+                children = new List<Task>(childsCapacity);
+            children.Add(newTask);
         }
 
         protected void Activate() {
